Only the ready and start sounds of a quest can be released today, and that call fails with an exception if either clip is missing. Death, summon, active skill, evolve and slot window sounds stay in memory for as long as the component lives. Give the quest scene one call that releases them all, safe to repeat and safe after a partly failed load. Until the sounds are loaded again, death and active skill sounds should be silently skipped, not handed to the player as empty clips. The alert, tap and ng clips must stay untouched.

The group that holds the ready and go clips already knows how to let go of them: its ClearObject unloads the audio data of each and nulls the reference. The dead, summon and active skill groups end with their Load coroutine and have no counterpart. The same holds for realtimeEvolve and slot_window, which the outer Load fills. So once a quest has loaded its sounds, a caller can give back two clips and nothing else.

That matters because these clips serve one scene. The dead group alone has six fields, summon has three and the active skill group two. A caller could unload them by reaching into the public fields one at a time, but then every caller has to know the full list and keep it in step with the loaders. The knowledge belongs next to the code that fills the fields.

The existing ClearObject is also not fit to be called from a general release as it stands. It dereferences ready and then go without a check, and its own comment says both must be non-null. The loaders, however, assign a field only when a clip arrives, so a failed request can leave a field null. A quest that has already dropped its ready sounds is in the same state.

Take a group where ready holds a clip and go is null. Today ready is unloaded and nulled, and then the call on go throws a null reference exception, so anything queued after it never runs. With the new lines ready is unloaded and nulled in the same way, go is passed over, and the method returns normally. A second call finds two null fields and does nothing.

I put that behaviour in one small private static method on the outer class, Unload, which takes the field by reference, returns if it is null, and otherwise unloads the audio data and clears the field. Taking it by reference matters, because a plain parameter would null only the local copy. Nested classes may call a private static member of the class around them, so the groups can share it without anything new becoming public.

Each remaining group gets its own ClearObject, named after the one that exists, and the component gets one that calls all four and then releases realtimeEvolve and slot_window. I prefer this to a single method that lists every field from outside. Whoever adds a clip to a group finds its Load and its ClearObject side by side, and the outer method stays short.

The alert clip is deliberately left out. Start copies it into alertSource once, so if I nulled it, a later Load would refill the field while the source kept whatever it had. Releasing it properly would mean changing how the alert is wired, which is a different piece of work. The tap and ng clips stay too, because Load never fetches them and could not bring them back.

Releasing clips makes null fields an ordinary state, so the play methods have to cope with it. PlayDead today passes the chosen field straight to dmSe in every branch. The quest code calls it whenever a visible character dies, and that may well happen while a scene is winding down. What the shared player does with a null clip has to be checked there, and I would rather not depend on the answer.

So PlayDead now picks a clip first and plays it only if there is one. Adding a check to each of the seven branches would repeat the same condition seven times. A switch on chara.spec.type with a local clip starting at null needs the check once, and a type that is not listed still leaves the local null and plays nothing, as it does now.

The mapping has to stay exact. For an Enemy with isHighGradeEnemy false and everything loaded, both the present lines and the new ones play dead.other; with the flag true, both play dead.daemon. After a release, the present lines would hand a null dead.other to dmSe, whereas the new ones make no call at all. Monster keeps sharing the other clip, and Obstacle keeps using obstract.

The two active skill methods pass their fields on unchecked in the same manner, so each gets the same guard. PlayRealtimeEvolve is different because it returns the AudioSource, and the quest code stores that result. Returning null there could move a failure into the caller, so I leave its behaviour alone and state in its comment that the clip must be loaded again first.

Two timing points deserve a comment on the new method, since the signature cannot express them. If it runs while Load is still in progress, callbacks that arrive later fill fields again, so it is meant to be called after Load has finished. And unloading audio data is likely to cut off a sound that is still playing, so the caller should let the last effects end.

There is one cost to accept. These fields can also be set in the inspector, and releasing drops such a value just like a fetched one. If a later Load then fails for that clip, the sound is missing instead of falling back. The ready group already works this way, and keeping a second reference for the fallback would defeat the purpose of letting go. The quest code still has to call the new method at a suitable moment; until it does, no clips are released by it.

A test should pin down a few things. After a full load and a release, every field in the four groups, realtimeEvolve and slot_window are null, while alert, tap and ng hold what they held. A second release does not throw, and neither does one with only go missing. PlayDead should be checked for each listed type with clips present, including both values of isHighGradeEnemy, and once after a release, where the player must receive no call.

@@ -86,17 +86,14 @@
             }
 
             /// <summary>
-            /// Unloads both clips' audio data and drops the references; both fields must be
-            /// non-null when this is called. Afterwards PlayReady and PlayGo play nothing until
-            /// Load fills the fields again.
+            /// Unloads both clips' audio data and drops the references; a field that is already
+            /// null is skipped. Afterwards PlayReady and PlayGo play nothing until Load fills the
+            /// fields again.
             /// </summary>
             public void ClearObject()
             {
-                ready.UnloadAudioData();
-                ready = null;
-
-                go.UnloadAudioData();
-                go = null;
+                Unload(ref ready);
+                Unload(ref go);
             }
         }
 
@@ -177,6 +174,19 @@
                         }
                     });
             }
+
+            /// <summary>
+            /// Unloads every death sound; PlayDead plays nothing until Load fills the fields again.
+            /// </summary>
+            public void ClearObject()
+            {
+                Unload(ref daemon);
+                Unload(ref circle);
+                Unload(ref gimmick);
+                Unload(ref obstract);
+                Unload(ref gate);
+                Unload(ref other);
+            }
         }
 
         [System.Serializable]
@@ -222,6 +232,17 @@
                         }
                     });
             }
+
+            /// <summary>
+            /// Unloads every summon sound; PlaySummon plays nothing until Load fills the fields
+            /// again.
+            /// </summary>
+            public void ClearObject()
+            {
+                Unload(ref gimmick);
+                Unload(ref circle);
+                Unload(ref monster);
+            }
         }
 
         [System.Serializable]
@@ -255,6 +276,16 @@
                             ready = clip;
                         }
                     });
+            }
+
+            /// <summary>
+            /// Unloads both skill sounds; the PlayActiveSkill methods play nothing until Load fills
+            /// the fields again.
+            /// </summary>
+            public void ClearObject()
+            {
+                Unload(ref cutin);
+                Unload(ref ready);
             }
         }
 
@@ -308,6 +339,36 @@
         }
 
         /// <summary>
+        /// Releases the four groups, the evolve sound and the slot window sound; Load can fetch
+        /// them again. Call it after Load has finished, because a request still running fills its
+        /// field again, and after the last effect has ended, because its data is unloaded here.
+        /// alert stays, since Start copies it into alertSource only once; tap and ng stay, since
+        /// Load does not fetch them.
+        /// </summary>
+        public void ClearObject()
+        {
+            this.ready.ClearObject();
+            this.dead.ClearObject();
+            this.summon.ClearObject();
+            this.activeSkill.ClearObject();
+
+            Unload(ref this.realtimeEvolve);
+            Unload(ref this.slot_window);
+        }
+
+        /// <summary>
+        /// Unloads the clip's audio data and nulls the field passed in; a null field is skipped.
+        /// </summary>
+        private static void Unload(ref AudioClip clip)
+        {
+            if (clip == null)
+                return;
+
+            clip.UnloadAudioData();
+            clip = null;
+        }
+
+        /// <summary>
         /// Skips playback while the clip is still null, for example before Load has reached the
         /// last request.
         /// </summary>
@@ -330,37 +391,41 @@
 
         /// <summary>
         /// Chooses by chara.spec.type. An Enemy uses the daemon clip when isHighGradeEnemy is true
-        /// and the generic other clip otherwise. Types that are not listed here play nothing.
+        /// and the generic other clip otherwise. Types that are not listed here play nothing, and
+        /// neither does a listed type whose clip is not loaded or has been released.
         /// </summary>
         public void PlayDead(dmQuestChara chara)
         {
-            if (chara.spec.type == dmElementData.ElementType.Circle)
-            {
-                dmSe.Instance.Play(this.dead.circle);
-            }
-            else if (chara.spec.type == dmElementData.ElementType.Daemon)
-            {
-                dmSe.Instance.Play(this.dead.daemon);
-            }
-            else if (chara.spec.type == dmElementData.ElementType.Enemy)
-            {
-                dmSe.Instance.Play(chara.isHighGradeEnemy == true ? this.dead.daemon : this.dead.other);
-            }
-            else if (chara.spec.type == dmElementData.ElementType.Gimmick)
-            {
-                dmSe.Instance.Play(this.dead.gimmick);
-            }
-            else if (chara.spec.type == dmElementData.ElementType.Monster)
-            {
-                dmSe.Instance.Play(this.dead.other);
-            }
-            else if (chara.spec.type == dmElementData.ElementType.Gate)
-            {
-                dmSe.Instance.Play(this.dead.gate);
-            }
-            else if (chara.spec.type == dmElementData.ElementType.Obstacle)
-            {
-                dmSe.Instance.Play(this.dead.obstract);
+            AudioClip clip = null;
+
+            switch (chara.spec.type)
+            {
+                case dmElementData.ElementType.Circle:
+                    clip = this.dead.circle;
+                    break;
+                case dmElementData.ElementType.Daemon:
+                    clip = this.dead.daemon;
+                    break;
+                case dmElementData.ElementType.Enemy:
+                    clip = chara.isHighGradeEnemy == true ? this.dead.daemon : this.dead.other;
+                    break;
+                case dmElementData.ElementType.Gimmick:
+                    clip = this.dead.gimmick;
+                    break;
+                case dmElementData.ElementType.Monster:
+                    clip = this.dead.other;
+                    break;
+                case dmElementData.ElementType.Gate:
+                    clip = this.dead.gate;
+                    break;
+                case dmElementData.ElementType.Obstacle:
+                    clip = this.dead.obstract;
+                    break;
+            }
+
+            if (clip != null)
+            {
+                dmSe.Instance.Play(clip);
             }
         }
 
@@ -449,7 +514,8 @@
 
         /// <summary>
         /// Returns the AudioSource that dmSe used, so the caller can watch or stop the evolve sound
-        /// itself.
+        /// itself. The clip is not checked here, so after ClearObject call this only once Load has
+        /// run again.
         /// </summary>
         public AudioSource PlayRealtimeEvolve()
         {
@@ -458,12 +524,18 @@
 
         public void PlayActiveSkillReady()
         {
-            dmSe.Instance.Play(this.activeSkill.ready);
+            if (this.activeSkill.ready != null)
+            {
+                dmSe.Instance.Play(this.activeSkill.ready);
+            }
         }
 
         public void PlayActiveSkillCutin()
         {
-            dmSe.Instance.Play(this.activeSkill.cutin);
+            if (this.activeSkill.cutin != null)
+            {
+                dmSe.Instance.Play(this.activeSkill.cutin);
+            }
         }
 
         /// <summary>
